Chinese or Serbian content shared by script cannot be found today: a Taiwanese user is offered only the country folder, the general language folder and the root. Content in a script folder such as zh\Hant should be picked up before falling back to the language folder, so regions can share one copy.

The candidate list is built from one string, culture.Name. A name longer than three characters is cut into its first two letters and everything from the fourth character on, which gives the country path. After that comes the two-letter folder, then the root. Nothing looks at how cultures relate to each other, so a level between country and language is never tried. For "zh-TW" the candidates are Root\zh\TW\file, Root\zh\file and Root\file. A file in Root\zh\Hant is skipped, and the user gets the general Chinese one or the root one. Maintainers would have to copy the same traditional text into every region folder.

Splitting the name on further hyphens would help "sr-Latn-RS" but not "zh-TW", whose name does not mention its script. CultureInfo.Parent carries that relation: the parent of "zh-TW" is "zh-Hant", and the parent of that is "zh". So I walk from the culture up through its parents for as long as the name is longer than three characters, and cut each name just as the country path is cut now. "zh-TW" then gives Root\zh\TW\file, Root\zh\Hant\file, Root\zh\file and Root\file. "sr-Latn-RS" keeps Root\sr\Latn-RS\file first and gains Root\sr\Latn\file after it.

The walk stops by itself, because "en" is too short and so is the empty invariant name. "en-US", with parent "en", yields the same three candidates as before, and "en" alone never enters the loop. The language step still reads the name of the requested culture, not of a parent, so a culture whose parent is another language does not start picking up that language's folder. A three-letter language code is still cut after two letters; that is a separate matter and I leave it alone.

The one difference a caller can notice is that a file already sitting in a script folder now wins over the language folder. The comments that describe the search order have to mention the new level. A test should pin the order for "zh-TW" and "sr-Latn-RS", with the script file both present and absent, and check that "en-US", "en" and the invariant culture resolve as they do now.

@@ -1,6 +1,7 @@
 /*
- * Finds a content file in the most culture-specific form, trying a country folder, then a language
- * folder, then the plain RootFolder path. GetContentStream asks the application's packaged content
+ * Finds a content file in the most culture-specific form, trying a country folder, then the script
+ * folder of a parent culture if there is one, then a language folder, then the plain RootFolder
+ * path. GetContentStream asks the application's packaged content
  * for each candidate and returns the first stream found, and GetContentUri looks for each
  * candidate on disk under the entry directory and returns an absolute Uri. Both return null when
  * no candidate matches.
@@ -69,12 +70,14 @@
                 culture = CultureInfo.CurrentUICulture;
 
             // Expects names of the form "xx-YY": "en-US" gives "en" and "US", so the candidates
-            // are Root\en\US\file, Root\en\file and Root\file. A neutral culture ("en") has no
+            // are Root\en\US\file, Root\en\file and Root\file. A plain language ("en") has no
             // country path, and the invariant culture ("") only Root\file.
+            // Parents that name a script are tried as well: "zh-TW" has the parent "zh-Hant", so
+            // Root\zh\Hant\file comes between Root\zh\TW\file and Root\zh\file.
             var name = culture.Name;
-            if (name.Length > 3)
+            for (var c = culture; c.Name.Length > 3; c = c.Parent)
             {
-                var path = Path.Combine(RootFolder, name.Substring(0, 2), name.Substring(3), fileName);
+                var path = Path.Combine(RootFolder, c.Name.Substring(0, 2), c.Name.Substring(3), fileName);
                 yield return path;
             }
             if (name.Length >= 2)
